The camera tests exercise most inputs in one direction only. The pinch test closes the fingers but never spreads them. The wheel test zooms in but never out. Dragging is tested only horizontally, and the keypad only with Keypad4. The turning and zooming tests also check only that the camera moved or kept its distance, never that it still faces the formation centre. A handler that zoomed or turned off-axis, or ignored one direction, would pass. The suite should cover the opposite input for each control and check that the camera stays aimed at the centre after loads, view keys, zooms and turns.

The tests drive the camera through a shared host. `LoadStill` puts three paused drones in place, and its summary gives their centre as (2, 2, 1), the point the camera turns about. Each test then feeds input through the fake `Input` and steps frames. The assertions check positions, Euler angles or distances. None of them checks which way the camera is looking, except the fixed Euler angles asserted after T and R.

That leaves a gap. `LeftDragRotatesAboutTheCentre` checks that yaw is no longer 0 and that the distance to the centre holds to three decimals. A rotation that kept the distance but let the view drift off the centre would pass. `KeypadTurnsAboutTheCentreByTheFrameTime` measures only the chord the camera travelled. The wheel test compares distances to the centre. None of these says the centre is still in front of the camera, even though that is the point of turning about it.

The second gap is direction. The pinch test sends fingers from 400 px apart to 380 apart and expects the camera to move back. Spreading the fingers is never tried. The wheel test sends +1 and nothing else. The drag test sets only "Mouse X". The keypad test presses only Keypad4. A handler that clamped the zoom one way, dropped the vertical drag axis, or mapped Keypad6 to the same turn as Keypad4 would go unnoticed.

The first piece is a small assertion helper next to the `Camera` property. It takes the angle between `Camera.forward` and the line from the camera to a point, using `Vector3.Angle`, and requires it to be within a tenth of a degree. I choose an angle over comparing normalised vectors because it gives a single number that reads clearly in a failure. A tenth of a degree is loose enough for float error after a few rotations and tight enough to catch a real drift. I keep it as an assertion helper rather than a boolean so that the failure names the actual angle.

I check the helper against the view keys, where the numbers are already fixed. After T the angles are (90, 0, 0), so forward is (0, −1, 0). The camera stands at (2, 4, 1), and the line to the centre is (0, −2, 0), so the angle is 0. After R the yaw is −90, so forward is (−1, 0, 0). The camera is at (4, 2, 1), and the line to the centre is (−2, 0, 0), again an angle of 0. So the new assertion after each of those two views holds by the existing numbers. It also pins something they do not: a later change to the view keys that moved the camera but forgot to re-aim it would fail here.

For the load test the formation runs from x 0 to 40 at y 0 and z 1. With height taken from z, as the `LoadStill` summary describes, the centre is (20, 1, 0). The test already asserts the camera ends at z = −160. The grid test's comment says the camera looks from the front after a load. Asserting that it faces (20, 1, 0) turns that comment into a check. The camera's x and y after the load are probably 20 and 1. I do not assert them directly, because the direction is what matters, not the exact lateral placement.

For pinching I add a mirror case. The fingers touch down at x 110 and 490, 380 px apart, then move to 100 and 500, 400 px apart. The existing comment says the pinch is measured from the touch-down spacing. Here the spacing grows by 20 px, and the camera, looking from the front, should move forward, so its z rises above the value before. The touches are cleared afterwards for the same reason the existing test gives: `Input` and the scene are shared by every test.

For the wheel I add a case with −1 and the pointer at (960, 600). The existing test establishes that point as over the 3D view. The distance to the centre must grow, and the helper must still pass. Zooming along the line of sight is what keeps the centre in view. A handler that zoomed by moving along a world axis would grow the distance but shift the aim, and this catches it. The axis is reset to 0 before the asserts, as in the existing test, so a failure does not leave the wheel acting in later tests.

The vertical drag is the case that needs the most care, because of the ground clamp. The existing wheel test shows a camera below ground is lifted to y 0.1 in one step. A clamp would break the distance check. After a load the camera probably stands well back from the centre at about the centre's height, so even a modest downward tilt could take it below ground. I therefore press R first. That puts the camera at (4, 2, 1), 2 units from the centre at height 2. It would have to tilt down by roughly 71 degrees before y fell under 0.1, far more than one frame of "Mouse Y" at 5 should give. I also do not need to know the sign convention of the tilt: the test asserts only that the pitch leaves 0, that y leaves 2, that the distance holds to three decimals, and that the centre stays in view. A negative pitch reads as an angle near 360, which is still not 0.

For the keypad I want to show that Keypad6 turns the other way from Keypad4. The obstacle is a common start: the turn depends on the frame time, and a reload is only known to set the camera's z. So each run starts from the R view, whose position (4, 2, 1) the first test establishes. Each run sleeps 50 ms before the step, as the existing test does, so the turn is measurable. The test takes the displacement from (4, 2, 1) under each key and asserts that both are non-zero and that their dot product is negative, meaning the two keys move the camera to opposite sides of the start. I also assert that the second R press really returns to (4, 2, 1) before Keypad6 is pressed. Otherwise the dot product would compare moves from different starts. I do not compare magnitudes, because the two frame times differ.

The existing keypad and horizontal drag tests also get the helper at their ends with the `centre` each already defines. This adds to what they check without loosening their distance, range or yaw assertions, and no existing assertion is dropped or relaxed. The move button is left alone: its tests pin the flag and the sprite, and its effect on dragging is not spelled out anywhere in these tests.

Beyond the helper, nothing new is called: `Transform.forward`, `Vector3.Angle`, `Vector3.Dot` and `Vector3.zero` come from UnityEngine, which the file already imports. The harness calls are used exactly as they are elsewhere: `Host.Press`, `Host.Step`, `Input.SetKey`, `Input.SetAxis`, `Input.SetMouseButton` and `Input.touches`. Every test that changes shared input puts it back to neutral before asserting, following the file's existing pattern.

@@ -8,6 +8,16 @@
 public class CameraTests
 {
     static Transform Camera => Host.Player.camera.transform;
+
+    /// <summary>
+    /// Asserts that the camera faces <paramref name="point"/>: the angle between its forward axis
+    /// and the line from the camera to the point stays within a tenth of a degree.
+    /// </summary>
+    static void AssertLooksAt(Vector3 point)
+    {
+        float angle = Vector3.Angle(Camera.forward, point - Camera.position);
+        Assert.InRange(angle, 0f, 0.1f);
+    }
 
     /// <summary>
     /// Three drones that stand still at (0,0,1), (2,1,2) and (4,2,3) in every frame, paused so no
@@ -29,12 +39,14 @@
         Host.Press(KeyCode.T);
         Assert.Equal(new Vector3(90, 0, 0), Camera.eulerAngles);
         Assert.Equal(new Vector3(2, 4, 1), Camera.position);
+        AssertLooksAt(new Vector3(2, 2, 1));
         Assert.All(ElrilorPlayer.sphereList, s => Assert.Equal(0f, s.transform.localPosition.y));
 
         // R looks from the side at yaw -90; drone 2 then stands at local height 3.
         Host.Press(KeyCode.R);
         Assert.Equal(new Vector3(0, -90, 0), Camera.eulerAngles);
         Assert.Equal(new Vector3(4, 2, 1), Camera.position);
+        AssertLooksAt(new Vector3(2, 2, 1));
         Assert.Equal(3f, Host.Sphere(2).localPosition.y);
 
         // Each click flips CameraHandler.move and swaps the button sprite between "move" and
@@ -58,6 +70,8 @@
         // A wider formation, 0 to 40 in x: the camera ends at z = -160.
         Host.Load(Host.Formation(3, (qn, fr) => new Vector3(qn * 20, 0, 1)));
         Assert.Equal(-160f, Camera.position.z);
+        // The new formation's centre, with height taken from z, is (20, 1, 0); the camera faces it.
+        AssertLooksAt(new Vector3(20, 1, 0));
     }
 
     [Fact]
@@ -78,6 +92,22 @@
     }
 
     [Fact]
+    public void SpreadingFingersZoomIn()
+    {
+        LoadStill();
+        var before = Camera.position;
+        // Fingers touch down 380 px apart and then stand 400 apart: the reverse of the pinch above.
+        Input.touches = new[] { new Touch { position = new Vector2(110, 300), phase = TouchPhase.Began }, new Touch { position = new Vector2(490, 300), phase = TouchPhase.Began } };
+        Host.Step();
+        Input.touches = new[] { new Touch { position = new Vector2(100, 300), phase = TouchPhase.Moved }, new Touch { position = new Vector2(500, 300), phase = TouchPhase.Moved } };
+        Host.Step();
+        // Touches are cleared because Input and the scene are shared by every test.
+        Input.touches = new Touch[0];
+        // Fingers opening zoom in: the camera, looking from the front, moves forward.
+        Assert.True(Camera.position.z > before.z);
+    }
+
+    [Fact]
     public void WheelZoomsOnlyOverThe3DViewAndCameraStaysAboveGround()
     {
         LoadStill();
@@ -101,6 +131,24 @@
         Camera.position = new Vector3(0, -5, -10);
         Host.Step();
         Assert.Equal(0.1f, Camera.position.y);
+    }
+
+    [Fact]
+    public void WheelBackZoomsOutAlongTheLineOfSight()
+    {
+        LoadStill();
+        var centre = new Vector3(2, 2, 1);
+        Input.mousePosition = new Vector3(960, 600, 0);
+        Host.Step();
+        var before = Camera.position;
+        // A negative wheel value over the 3D view moves the camera away from the centre along the
+        // line it looks down, so the centre stays in view.
+        Input.SetAxis("Mouse ScrollWheel", -1);
+        Host.Step();
+        // Reset so the wheel does not keep acting in later tests.
+        Input.SetAxis("Mouse ScrollWheel", 0);
+        Assert.True(Vector3.Distance(Camera.position, centre) > Vector3.Distance(before, centre));
+        AssertLooksAt(centre);
     }
 
     [Fact]
@@ -120,6 +168,31 @@
         Host.Step();
         Assert.NotEqual(0f, Camera.eulerAngles.y);
         Assert.Equal(distance, Vector3.Distance(Camera.position, centre), 3);
+        AssertLooksAt(centre);
+    }
+
+    [Fact]
+    public void VerticalDragTiltsAboutTheCentre()
+    {
+        LoadStill();
+        var centre = new Vector3(2, 2, 1);
+        // Start from the side view, 2 units from the centre at its height, so a small tilt either
+        // way keeps the camera well above ground.
+        Host.Press(KeyCode.R);
+        Input.mousePosition = new Vector3(960, 600, 0);
+        Host.Step();
+        float distance = Vector3.Distance(Camera.position, centre);
+        Input.SetMouseButton(0, true);
+        Input.SetAxis("Mouse Y", 5);
+        Host.Step();
+        Input.SetMouseButton(0, false);
+        Input.SetAxis("Mouse Y", 0);
+        Host.Step();
+        // The pitch leaves 0 and the camera leaves the centre's height, but not its distance.
+        Assert.NotEqual(0f, Camera.eulerAngles.x);
+        Assert.NotEqual(2f, Camera.position.y);
+        Assert.Equal(distance, Vector3.Distance(Camera.position, centre), 3);
+        AssertLooksAt(centre);
     }
 
     [Fact]
@@ -138,6 +211,33 @@
         float degrees = Vector3.Distance(before, Camera.position) / Vector3.Distance(before, centre) * 180 / System.MathF.PI;
         float expected = Host.Find<CameraHandler>("CameraHandler").rotateSpeed * Time.deltaTime;
         Assert.InRange(degrees, expected * 0.9f, expected * 1.1f);
+        AssertLooksAt(centre);
+    }
+
+    [Fact]
+    public void KeypadSixTurnsTheOtherWayFromKeypadFour()
+    {
+        LoadStill();
+        // Both turns start from the side view, which always puts the camera at (4, 2, 1).
+        var start = new Vector3(4, 2, 1);
+        Host.Press(KeyCode.R);
+        Thread.Sleep(50);
+        Input.SetKey(KeyCode.Keypad4, true);
+        Host.Step();
+        Input.SetKey(KeyCode.Keypad4, false);
+        var four = Camera.position - start;
+        Host.Press(KeyCode.R);
+        Assert.Equal(start, Camera.position);
+        Thread.Sleep(50);
+        Input.SetKey(KeyCode.Keypad6, true);
+        Host.Step();
+        Input.SetKey(KeyCode.Keypad6, false);
+        var six = Camera.position - start;
+        // Both keys move the camera, to opposite sides of where it started.
+        Assert.NotEqual(Vector3.zero, four);
+        Assert.NotEqual(Vector3.zero, six);
+        Assert.True(Vector3.Dot(four, six) < 0);
+        AssertLooksAt(new Vector3(2, 2, 1));
     }
 
     [Fact]
